When a card's pattern goes wrong, the resolver says nothing. A pattern with no mask defined quietly becomes a single cell. A mask smaller than the board is accepted without comment. A card definition whose pattern cannot be read, or whose read throws, just gets the fallback. In play all of these look like a weak card rather than a data or code mistake. Please have each case leave a warning in the Unity console with enough detail to find the culprit, without flooding it during repeated previews. Masks and returned patterns must stay exactly as they are.

Three places here absorb a mistake and carry on. The `default` branch of the pattern switch only breaks, so a value without a case leaves just the origin marked. The mask filling computes `total` from `cols` and `rows` but never compares it with `mask.Length`. The definition reader has a bare `catch` whose body is a comment about swallowing, and then returns `fallback`. Each result is a legal one, and that is the trouble: nobody can tell a card that is meant to hit one cell from one whose data is broken.

The results themselves are reasonable, so I keep them and only add warnings. Throwing instead would be louder, but it would turn a slightly wrong card into a broken turn, and callers in the action queue, the effect executor and the battle HUD rely on getting a mask back. Warning level fits, because play continues with a defined outcome.

Frequency is the main design concern. The HUD and the VFX manager fill masks as well as the gameplay code, probably again and again while a player is aiming, so a plain `Debug.LogWarning` could bury the console. I therefore route everything through a small private helper that remembers a key per problem in a `HashSet<string>` and logs only when the key is new. The key is separate from the message, so details such as the origin index or an exception text can appear in the message without making every call look like a new problem. The strings are still built on each faulty call, but the healthy paths pay only one integer comparison.

For the short mask, take a 4 by 3 board and a mask of 9 entries. `total` is 12, and today nothing remarks on the difference. With the check, 9 is less than 12, so the console gets "Mask holds 9 cells but the 4x3 board has 12", followed by the pattern and the origin. The check sits ahead of the origin test and does not return, so filling proceeds as before, including any failure an origin beyond the mask may cause; the warning then explains that failure. An origin below 0 or at least `total` stays silent on purpose, since a preview with no cell under the pointer probably passes such a value.

For the definition reader, take an enum member holding 300 and a fallback of `PatternId.Single`. `System.Convert.ToByte` throws an overflow, the `catch` discards it and the caller receives `Single`. Under the new lines the caller still receives `Single`, but the warning names the definition's type, `OverflowException` and its text. I use `GetBaseException` because a property getter that throws is wrapped by reflection, and the wrapper's own message says nothing useful.

The other route to the fallback is an object with no usable member, or one holding null or an unsupported type such as a string. That gets its own message listing what is accepted. Returning from inside the `catch` keeps the two apart, so one failure never yields two warnings. The comment above the final return also has to change: it lists exceptions, which no longer arrive there, and a null definition, which must already be handled before that point because the new code calls `def.GetType()`.

Keys for definitions use the full type name, so a second broken card of the same type with the same kind of failure is not reported separately. I accept that to keep the console quiet, and I pass the definition as log context when it is a Unity object, so that clicking the warning leads to the first offender. The remembered keys live as long as the static state does, so with domain reload switched off in the editor a warning does not repeat in the next play session.

Tests should pin that an undefined pattern value still marks only the origin and warns once over two calls, that the 9-entry mask warns while a 12-entry one does not, and that both fallback routes return the given fallback with their own message. A null definition should return the fallback without a warning. Because the keys are static, each test needs its own definition type or mask size.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class PatternResolver
     {
+        // Keys of warnings already written. Masks are filled repeatedly (targeting, UI previews),
+        // so each distinct problem is logged once instead of on every call.
+        private static readonly System.Collections.Generic.HashSet<string> _warned =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static void WarnOnce(string key, string message, Object context = null)
+        {
+            if (_warned.Add(key)) Debug.LogWarning($"[PatternResolver] {message}", context);
+        }
+
         /// <summary>
         /// Fill an active mask given an origin index and pattern
         /// - originIndex: linear index (y*cols + x)
@@ -35,6 +45,13 @@
             System.Array.Clear(mask, 0, mask.Length);
 
             int total = cols * rows;
+            // Cells past the end of a short mask are dropped, so an effect would quietly lose targets.
+            if (mask.Length < total)
+            {
+                WarnOnce($"mask:{mask.Length}/{cols}x{rows}",
+                    $"Mask holds {mask.Length} cells but the {cols}x{rows} board has {total}; " +
+                    $"pattern {pattern} may lose cells or fail at origin {originIndex}.");
+            }
             // An out-of-range origin leaves the mask all false, so the affected count is 0.
             if (originIndex < 0 || originIndex >= total) return;
 
@@ -159,6 +176,8 @@
 
                 default:
                     // If unknown pattern, just keep single (mask already true at origin)
+                    WarnOnce($"pattern:{pattern}",
+                        $"No mask is defined for pattern {pattern} ({(int)pattern}); only the origin cell is marked.");
                     break;
             }
         }
@@ -270,12 +289,22 @@
                     if (v != null && v.GetType().IsEnum) return (PatternId)System.Convert.ToByte(v);
                 }
             }
-            catch
-            {
-                // swallow - fallback to provided default
-            }
-            // Reached on null def, missing members, unsupported value types, or any reflection
-            // exception.
+            catch (System.Exception ex)
+            {
+                // A throwing property arrives wrapped by reflection, so report the innermost cause.
+                var cause = ex.GetBaseException();
+                var failedType = def.GetType();
+                WarnOnce($"read:{failedType.FullName}:{cause.GetType().Name}",
+                    $"Reading the pattern of {failedType.Name} failed with {cause.GetType().Name}: " +
+                    $"{cause.Message} Using {fallback}.", def as Object);
+                return fallback;
+            }
+            // Reached when there is no `pattern` field or `Pattern` property, or neither holds a
+            // supported value type.
+            var defType = def.GetType();
+            WarnOnce($"unreadable:{defType.FullName}",
+                $"{defType.Name} has no `pattern` field or `Pattern` property holding a PatternId, " +
+                $"byte, int or enum. Using {fallback}.", def as Object);
             return fallback;
         }
     }
